On the office computer's password screen, a wrong entry shows an error tip and a check mark image for two seconds. If the player confirms again within that time, the countdown from the earlier attempt still fires. It cuts a second error short, or hides the check image just after a correct entry. Each confirm should get its own full feedback, undisturbed by earlier attempts: a repeated error lasts its whole two seconds, and success keeps its check image. Reopening the screen should always start from the normal tip, never a leftover error.

When the entered text does not match, the handler clears the input and asks Util.DelayExecuteWithSecond to run a callback two seconds later. That callback puts the normal tip text and colour index 0 back and hides checkImage. Nothing is kept from the call, so once the delay is started this class has no way to call it off. The callback also checks nothing before it acts: it assumes that the error it was started for is still the thing on screen.

That assumption breaks as soon as confirm is pressed again inside the window. Every press activates checkImage first, whichever way the comparison goes, and the old callback then hides it on its own schedule. Take a mismatch at 0 s and another at 1.5 s. Today the first callback fires at 2 s, so the second error is visible for only 0.5 s, and the second callback at 3.5 s merely repeats the reset. With the new lines the second press ends the first wait, and the second error stays from 1.5 s to 3.5 s.

The mixed case is just as wrong. After a mismatch at 0 s and a correct entry at 1.5 s, the present callback still runs at 2 s and switches checkImage off half a second into the success feedback, while the startup line is probably still animating. Under the new lines the correct entry finds the wait pending, stops it, and nothing is left to touch checkImage at 2 s. The tip goes back to its normal text at the moment of the press, which does no harm because EnterComputer hides tipText anyway.

I want a handle on the pending revert, so I run it as a coroutine on this component and keep the Coroutine in a field. Another route is to leave the Util call in place and compare an attempt counter inside the callback. That would silence stale callbacks, but they would still be queued, and reopening the screen would need separate handling. Whether the Util helper returns something that can be cancelled would have to be checked, whereas StartCoroutine is already how this class runs its timed startup line.

The handler calls the cancel step before it activates checkImage. The order matters, because the cancel step restores the normal tip and hides that image; the other way round, a second press would hide its own feedback. Both happen within the same call, so the player should see no flicker. If no error is pending the cancel step returns immediately, so a first attempt behaves as it does today. The field goes back to null whenever the normal tip is restored, either by the timer or by cancelling.

Moving to a coroutine has one consequence I have to cover. Unity stops coroutines when their GameObject is deactivated, so leaving the screen during an error would kill the wait and leave the error tip standing for good. OnEnable therefore runs the same cancel step: the field is still set, so the normal tip comes back before the player sees the screen. On the very first enable the field is null and nothing is touched. I prefer this to resetting in OnDisable, which also runs during scene teardown, when the text and image may be on their way out.

WaitForSeconds follows the scaled game time. If the game sets the time scale to zero while this screen is open, the error would stay until time moves again. Whether the present helper behaves the same way still has to be checked, but I expect the screen to run at normal speed.

A test should press confirm with wrong text twice, 1.5 s apart, and check that the error is still up at 2 s and gone after 3.5 s. It should also confirm wrongly and then correctly, and check that checkImage is still active past the 2 s mark. Last, it should deactivate the object during an error, activate it again, and expect the normal tip with checkImage hidden. A single wrong entry reverting after two seconds is worth pinning too.

@@ -3,8 +3,8 @@
  * their values, backspace to drop the last character, and confirm to check the trimmed text. A
  * match blocks leaving the UI layer, plays a sound and runs EnterComputer, which animates a
  * startup line, sets unlockComputer and shows the desktop. A mismatch clears the input and shows
- * an error tip that reverts after two seconds. OnDisable restores the exit state and the operating
- * tips.
+ * an error tip that reverts after two seconds, or at once when confirm is pressed again or the UI
+ * is enabled again. OnDisable restores the exit state and the operating tips.
  */
 using System;
 using System.Collections;
@@ -33,8 +33,16 @@
         /// </summary>
         private KeystrokeLayer layer;
 
+        /// <summary>
+        /// The pending revert of the error tip, or null when no error tip is waiting to revert.
+        /// </summary>
+        private Coroutine errorTipCoroutine;
+
         private void OnEnable()
         {
+            // Deactivating the object kills the coroutine, so an error left over from the last
+            // visit is reverted here.
+            CancelErrorTip();
             Util.DelayExecuteByMono(this, () =>
             {
                 layer = KeystrokeManager.FindBaseUILayer(transform);
@@ -67,6 +75,8 @@
 
             confirmItem.SetContent(() =>
             {
+                // Must come first, because it hides the check image of the earlier attempt.
+                CancelErrorTip();
                 checkImage.gameObject.SetActiveFast(true);
                 if (passwordText.text.Trim() == "GJNE")
                 {
@@ -85,15 +95,38 @@
                     // The input is cleared at once. The normal tip, colour index 0 and the hidden
                     // check image return after the two-second delay.
                     passwordText.text = "";
-                    Util.DelayExecuteWithSecond(2, () =>
-                    {
-                        tipText.text = I18NManager.instance.GetText("100004_common_190");
-                        tipText.color = tipTextColorList[0];
-                        checkImage.gameObject.SetActiveFast(false);
-                    });
+                    // CancelErrorTip can end the delay early.
+                    errorTipCoroutine = StartCoroutine(RevertErrorTipAfterDelay());
                 }
                 
             });
+        }
+
+        IEnumerator RevertErrorTipAfterDelay()
+        {
+            yield return new WaitForSeconds(2);
+            ShowNormalTip();
+        }
+
+        /// <summary>
+        /// Ends an error tip that is still waiting to revert. Does nothing when there is none.
+        /// </summary>
+        void CancelErrorTip()
+        {
+            if (errorTipCoroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(errorTipCoroutine);
+            ShowNormalTip();
+        }
+
+        void ShowNormalTip()
+        {
+            errorTipCoroutine = null;
+            tipText.text = I18NManager.instance.GetText("100004_common_190");
+            tipText.color = tipTextColorList[0];
+            checkImage.gameObject.SetActiveFast(false);
         }
 
         IEnumerator EnterComputer()
